When the wages service leaves a calculation-sheet job hanging and it never reaches Finished or Failed, the PDF request polls forever and the caller never gets an answer. Operators need a way to cap how long the request waits for the job, and to get a clear error when that limit passes. Deployments that set no limit should keep today's behaviour.

After enqueuing the DPRGetCalcSheet job, the action starts `jobState` at `JobState.New` and loops while the state is neither `Finished` nor `Failed`. Each pass sleeps 200 ms and asks `GetProgressAsync` for the current state. Nothing else ends the loop. If the job stays queued, or the service keeps reporting a running state, the request thread stays in this loop indefinitely and the HTTP call only ends if something outside the action cuts it off. That is the gap: the only limit on the wait is the job itself.

I want an optional cap, read from the same `wagesService` configuration section the action already uses for the user and password. A new `wagesService:jobTimeoutSeconds` key fits that pattern, and operators can tune it without touching clients. A query parameter would let each caller pick its own wait, but the limit protects the server, so it belongs in configuration. A `Stopwatch` from `System.Diagnostics`, started right after the enqueue, measures the wait. That needs one new using directive. Inside the loop I check the elapsed time before each sleep. When the limit has passed, I throw a `TimeoutException` whose message names the job id and the limit. The existing catch already turns any exception in the try block into a `RESTException` with the same message, so the caller sees a clear failure without any new error path.

Keeping today's behaviour unchanged when nothing is configured matters most. `int.TryParse` returns false for a missing key (a null string) and for text that is not a number. I also treat zero or negative values as "no limit". In all those cases `hasTimeout` is false and the loop behaves exactly as now. Because the check runs before the sleep and the elapsed time starts near zero, any positive limit still allows at least one progress poll. That keeps the comment about always polling at least once true. On timeout the job result is not fetched or deleted, because `DeleteAsync` needs a `JobResultResponse` that only exists after `GetResultAsync`. Cleaning up abandoned jobs stays with the service. I update the polling comment so it mentions the new exit.

Take some examples. With no `jobTimeoutSeconds` key and a job that never finishes, both the current and the new loop poll every 200 ms forever. With `jobTimeoutSeconds` set to 10 and the same stuck job, the new loop polls roughly fifty times (fewer if each progress call is slow). Once 10 seconds have elapsed, the next check throws "Job <id> did not finish within 10 seconds.", and the action rethrows it as a `RESTException` with that message. A job that finishes after 3 seconds under the same setting behaves exactly as today: download, delete, return the PDF.

A test should fake a `GetProgressAsync` that never reports `Finished` or `Failed`. With a small limit configured, it should check that the action throws a `RESTException` with a `TimeoutException` inner exception. With the key absent, or set to 0, a job that finishes after a few polls should still return the file. A limit given as non-numeric text should also mean no limit.

@@ -8,6 +8,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace QuataVik.Enterpise.Service.Controllers
@@ -57,10 +58,20 @@
 
                 // The state starts as New so that the loop below always polls at least once.
                 JobState jobState = JobState.New;
+                // An optional wagesService:jobTimeoutSeconds setting limits how long the loop waits.
+                // Without it, or with a value of zero or less, the loop waits as long as the job runs.
+                int timeoutSeconds;
+                bool hasTimeout = int.TryParse(configuration["wagesService:jobTimeoutSeconds"], out timeoutSeconds) && timeoutSeconds > 0;
+                Stopwatch waitTimer = Stopwatch.StartNew();
                 // Polls every 200 ms until the job reports Finished or Failed. Both states end the
-                // loop, and the steps below run in either case.
+                // loop, and the steps below run in either case. When a timeout is set and passes
+                // before the job ends, a TimeoutException stops the request instead.
                 while (jobState != JobState.Finished && jobState != JobState.Failed)
                 {
+                    if (hasTimeout && waitTimer.Elapsed.TotalSeconds >= timeoutSeconds)
+                    {
+                        throw new TimeoutException($"Job {response.Id} did not finish within {timeoutSeconds} seconds.");
+                    }
                     System.Threading.Thread.Sleep(200);
                     jobState = (await wages.GetProgressAsync(response)).State;
                 }
